The publish list tool can be narrowed to one MQTT broker only by the broker's id. People and agents mostly know a broker by its name, the same name that appears in the journal origin of MQTT writes, yet passing that name is rejected as not being an id. They must first call mqtt_broker_list just to look the id up. Let brokerId also take the broker's name, ignoring case. A name that several brokers share must be refused with their ids given, and text that matches nothing must say so. Ids and an omitted brokerId keep working as they do.

The tool takes an optional brokerId. When it is not blank, the text goes through Guid.TryParse, and anything that fails to parse is answered at once with an error saying it is not a broker id and a hint to pass one from mqtt_broker_list. That happens before the broker list is read, so the method has no way to tell a mistyped id from a perfectly good broker name. The tool's own description says that writes are journaled with the origin 'MQTT <broker name>', so someone starting from a journal line has the name and not the id.

The cheapest place to close this gap is where the input is interpreted. The repository call already returns every broker, so once it has run I have all I need to turn a name into an id. I keep the Guid branch first: text that parses still sets only. Text that does not parse is now kept in a local called name instead of being refused. After the brokers are read, that name is resolved to a single Id and stored in only, so the rest of the method still deals with one optional id and needs no second kind of filter.

I considered a separate brokerName parameter. It would read a little more explicitly, but it raises the question of what to do when both are given, and putting it before cancellationToken would shift the position of an existing argument. McpServerHost registers the class through WithTools<MqttPublishTools>(), which is untouched either way, but any direct caller that passes arguments by position would probably notice. Widening what brokerId accepts leaves the signature alone, and the parameter's description tells the client that a name is allowed. The cost is a parameter name that is slightly narrower than its meaning, which I can live with.

Nothing in these lines says that broker names are unique, so I do not assume it. Picking the first match would show one broker's list as if it were the only candidate, which is worse than an error. When more than one broker matches, the answer is an error that gives the count and lists the ids, so the caller can repeat the request with one of them straight away. Because the comparison uses StringComparison.OrdinalIgnoreCase, two names that differ only in case also count as a clash.

Take a single broker named "Plant" and the input "plant". Today Guid.TryParse returns false and the caller gets "'plant' is not a broker id.". With the new lines name holds "plant", exactly one broker matches, only becomes that broker's Id, and the call carries on as though the id had been passed. With the input "plnt" and no such broker, the caller still gets an error, now reading "'plnt' is neither the id nor the name of an MQTT broker.".

One corner is a broker whose name itself parses as a Guid, for example 32 hexadecimal digits. Such text is still taken as an id and never tried as a name. I prefer that to a fallback, because the present check reports a well-formed id that matches no broker as stale, and a second interpretation would blur that. The name is compared as it is given, without trimming, so a stray space leads to the no-match error and not to a guess.

Two behaviours shift and deserve mention. The wording of the error for unmatched text changes, since calling it merely not an id would no longer be the whole story. That error also comes after the repository read and not before it, so a wrong value now costs one read. The comment claiming that such text is rejected before the repository is touched becomes false, as does the file header's statement that the id is checked first, so both have to be reworded.

Tests should pin down that a name in different case selects the same broker as its id, that two brokers sharing a name give an error containing both ids, and that unknown text gives the new error. They should also confirm that null and whitespace still leave only unset, and that an unknown but well-formed Guid is still reported as an id that no broker has.

@@ -1,7 +1,8 @@
 /*
- * Reports, through a read-only MCP tool, which station data each MQTT broker publishes. A
- * non-empty broker id is parsed and checked first. The broker list is then read from the
- * configuration repository inside a short-lived service scope. The in-memory publication rows are
+ * Reports, through a read-only MCP tool, which station data each MQTT broker publishes. The
+ * answer can be limited to one broker, given by its id or by its name. The broker list is read
+ * from the configuration repository inside a short-lived service scope, and a name is resolved
+ * to a broker id against that list. The in-memory publication rows are
  * joined to each broker by broker id, and each broker and its rows are passed to
  * MqttPublishMcp.Broker, which receives the communication and logic services held since
  * construction. The payload descriptions and the retained and qos fields are fixed values returned
@@ -45,21 +46,24 @@
     [McpServerTool(Name = "mqtt_publish_list", ReadOnly = true, Idempotent = true, OpenWorld = false),
      Description("Lists what the station publishes of its own data to each MQTT broker it reads (mqtt_broker_list), the list on the broker's Publish card in the Connector. Each row publishes one Connector tag, Logic variable or Logic alarm on its topic, as JSON, retained, at QoS 1: the row's current state every time its value or its quality changes, and every row again each time the broker's session connects. Nothing is queued while the broker is down. A row whose access is ReadAndWrite takes writes: the station subscribes to its writeTopic (the row's topic and /set) and writes what is published there to the row's source through the Logic write funnel, journaled with the origin 'MQTT <broker name>' (payloads.write); every other row is read only and the station subscribes to nothing for it. A broker publishes while it is enabled and its list has rows (publishing); it shares the session the broker's devices ride, so a broker used only to publish needs no device. payloads describes the two messages: value for a tag or a variable, alarm for an alarm. publishTopicPrefix is the level new rows' topics are suggested under (ganterlab/<station name> unless set with mqtt_broker_upsert). A row whose source was deleted stays, with source.removed true, and publishes nothing more. A broker whose publishFormat is SparkplugB publishes the same list in Sparkplug B instead (payloads.sparkplug): the station is the edge node sparkplug.edgeNodeId (the station's name) of sparkplug.groupId, each row says where it lands (row.sparkplug.device, null for the edge node itself, and row.sparkplug.metric), and a ReadAndWrite row takes NCMD or DCMD values instead of a writeTopic. Change the lists with mqtt_publish_upsert and mqtt_publish_delete.")]
     public async Task<object> MqttPublishList(
-        [Description("Stable broker id from mqtt_broker_list, to list one broker only. Omit for every broker.")] string? brokerId = null,
+        [Description("Stable broker id from mqtt_broker_list, or the broker's name (case is ignored), to list one broker only. A name that several brokers share is refused with their ids. Omit for every broker.")] string? brokerId = null,
         CancellationToken cancellationToken = default)
     {
-        // only stays null for a null, empty or whitespace brokerId, which means every broker is
-        // listed; text that is not a Guid is rejected before the repository is touched.
+        // only and name both stay null for a null, empty or whitespace brokerId, which means every
+        // broker is listed. Text that parses as a Guid is always taken as an id; any other text is
+        // kept as a name, which can be resolved only once the brokers are read.
         Guid? only = null;
+        string? name = null;
         if (!string.IsNullOrWhiteSpace(brokerId))
         {
-            if (!Guid.TryParse(brokerId, out var parsed))
+            if (Guid.TryParse(brokerId, out var parsed))
             {
-                return McpToolSupport.Error(
-                    $"'{brokerId}' is not a broker id.",
-                    "Pass an id from mqtt_broker_list, or omit brokerId.");
+                only = parsed;
             }
-            only = parsed;
+            else
+            {
+                name = brokerId;
+            }
         }
 
         IReadOnlyList<MqttBroker> brokers;
@@ -69,6 +73,29 @@
         {
             var repository = scope.ServiceProvider.GetRequiredService<IConfigRepository>();
             brokers = await repository.GetMqttBrokersAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        // A name has to lead to exactly one broker: when several share it, their ids are returned
+        // in the error so the caller can choose, instead of one of them being picked here.
+        if (name is not null)
+        {
+            var named = brokers
+                .Where(broker => string.Equals(broker.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (named.Length == 0)
+            {
+                return McpToolSupport.Error(
+                    $"'{name}' is neither the id nor the name of an MQTT broker.",
+                    "Pass an id or a name from mqtt_broker_list, or omit brokerId.");
+            }
+            if (named.Length > 1)
+            {
+                var ids = string.Join(", ", named.Select(broker => broker.Id));
+                return McpToolSupport.Error(
+                    $"{named.Length} MQTT brokers are named '{name}'.",
+                    $"Pass the id of one of them: {ids}.");
+            }
+            only = named[0].Id;
         }
 
         // A well-formed Guid that matches no broker is an error rather than an empty brokers
